The two NF-e generation tests hold the written file to very different standards. The 4.00 test looks at a handful of fields. The 010e test looks at the note number and the IBS/CBS totals, so that layout could lose the recipient, the item or its taxes and still pass. Neither test looks at the issuer, PIS, COFINS, transport, payment or additional information, and a missing field surfaces only as a bare NullReferenceException. Prepare and check the ordinary note identically for both layouts, cover every main group, and make a missing or repeated field fail by naming it.

Both tests start from the same filled note and end by reading a generated file back, but they ask very different questions of it. The 4.00 test checks the Id, the note number, the recipient name, the product name, the ICMS value and the note total. The 010e test checks the note number and then goes straight to the IBS/CBS totals. Everything else in the 010e file goes unexamined, although its input holds the same issuer, recipient, item, payment and transport as the other one.

That gap matters most for the newer layout. Its generator has to write the whole ordinary note and then the tax reform totals on top. The present assertions prove that the totals arrive and that ide exists, and nothing more. Suppose the 010e generator skips the recipient entirely: nNF is still 1234, vIBSUF is still 0.09, vCBS is still 0.90, and the test passes on a file that is no longer a usable invoice.

The second weakness is shared. Neither test queries emit, PIS, COFINS, transp, pag or infAdic, although the note carries a vPag of 10.00, a modFrete of 9 and the text PEDIDO 77. The comment in the 4.00 test says that each assertion picks a field from a different group so that a dropped group is noticed. That is the right intention, but it holds only for the groups actually listed there.

The third weakness is how a failure reads. Each check calls SelectSingleNode and dereferences the result at once, so a dropped element ends in a NullReferenceException and the reader has to work back from the stack trace to learn which field is gone. SelectSingleNode also returns the first match and ignores any others. If a generator wrote the payment group twice, a query for vPag in this style would read 10.00 from the first copy and be satisfied.

I could copy the six assertions from the first test into the second and append the missing groups to both. That closes the gap today, but it leaves two lists to keep in step, and drifting apart is exactly the state the tests are in now. I prefer one list of expected fields, Verificar_Nota, that both tests run against their own file. Whatever is added to it later then applies to both layouts without anyone having to remember the other test.

Another option is to walk every leaf element of the input and demand it in the output. It is tempting because it needs no list, but it would also demand that optional zero amounts such as vICMSUFDest are written out, and a generator may legitimately leave some of those off. That would turn a choice about optional fields into a failure. A chosen field from each main group catches a lost group without settling that question, and literal expected values stay easy to read beside the note.

Each entry goes through Verificar_Campo, which selects all matching nodes, requires exactly one, and only then compares the text. With the recipient dropped, the 4.00 test today throws on the null node. Under the new check it fails with the message "//n:dest/n:xNome: 0 nodes". With the payment group written twice, the message is "//n:pag/n:detPag/n:vPag: 2 nodes". When the node is there with the wrong text, the usual Equal report still shows expected and actual, so 1.8 in place of 1.80 is still caught.

Requiring a single node is safe for this note. It has one item, one payment entry and one recipient, and the paths name the parent as well as the field. vPIS shows why that matters: the value exists under the item and again in ICMSTot, so a query on the bare name would find two nodes. Going through n:PISAliq keeps it to the item's own value, and vCOFINS goes through n:COFINSAliq for the same reason. The Id path selects an attribute, whose InnerText is its value, so the same helper serves it too.

The preparation deserves the same treatment as the checks. Both tests carry an identical nested loop that turns null text cells into empty strings before generating. If the point is to judge both layouts on equal terms, the rows should also reach both generators in the same shape, and a single Preencher_Nulos guarantees that. It takes a plain System.Data.DataSet, which both typed sets should satisfy, since the loop already uses nothing beyond Tables, Rows and Columns. In the second test it still runs before the complement values are set, so the order of the steps does not change.

The IBS/CBS assertions stay with the 010e test, because only that layout is given those totals. They move to the stricter helper with the same paths and values, and I add vBCIBSCBS, which the input supplies as 10.00 and nothing verifies at present. It sits directly under IBSCBSTot rather than inside gIBS, so it covers a level of the group that the other four miss. The comment about the two routes into the file needs to mention it beside vIBS, since both come from the XML that was read.

Two other comments would become false if left alone. The summary on the namespace constant speaks of SelectSingleNode returning null, whereas the queries will now select an empty list, and the heading comment speaks of chosen values without saying that both files answer for the same ones. The note constant itself must keep its name and its private static form, because clsNFeTests fetches NFe_Preenchida by reflection. I have no reason to touch it.

What these tests should pin down is that every main group of the note survives generation in either layout, once and with its text intact, and that the reform totals come in addition to the ordinary fields. The new expectations are literal values from the input, and both generators should probably meet them, but that still has to be confirmed by running the tests. If the 010e file turns out to lack one of these fields, that is a finding about the generator, and the expectation should not be loosened to hide it.

@@ -1,6 +1,7 @@
 /*
  * Reads a fixed, filled NF-e into the typed DataSets of two schema layouts, writes each through a
- * clsNFe generator to a temporary file, and reads the file back with XPath to check chosen values.
+ * clsNFe generator to a temporary file, and reads the file back with XPath. Both files must carry
+ * the same chosen fields, at least one from every main group of the note, each exactly once.
  * Before each generation every null text cell is set to an empty string, so the rows reach the
  * generator in the shape Gerar_Dataset gives them. The second test adds the IBS/CBS totals to the
  * same note by string replacement. It then fills the UF, municipal and CBS values through the gIBS
@@ -21,7 +22,7 @@
         /// <summary>
         /// Every NF-e element is in this namespace, and the queries bind it to the prefix n. In
         /// XPath 1.0 an unprefixed name matches only elements with no namespace, so without the
-        /// prefix every SelectSingleNode below would return null.
+        /// prefix every query below would select no node.
         /// </summary>
         private const string Ns = "http://www.portalfiscal.inf.br/nfe";
 
@@ -36,16 +37,57 @@
 <total><ICMSTot><vBC>10.00</vBC><vICMS>1.80</vICMS><vICMSDeson>0.00</vICMSDeson><vFCP>0.00</vFCP><vBCST>0.00</vBCST><vST>0.00</vST><vFCPST>0.00</vFCPST><vFCPSTRet>0.00</vFCPSTRet><vProd>10.00</vProd><vFrete>0.00</vFrete><vSeg>0.00</vSeg><vDesc>0.00</vDesc><vII>0.00</vII><vIPI>0.00</vIPI><vIPIDevol>0.00</vIPIDevol><vPIS>0.17</vPIS><vCOFINS>0.76</vCOFINS><vOutro>0.00</vOutro><vNF>10.00</vNF><vTotTrib>0.00</vTotTrib><vICMSUFDest>0.00</vICMSUFDest><vICMSUFRemet>0.00</vICMSUFRemet></ICMSTot></total>
 <transp><modFrete>9</modFrete></transp><pag><detPag><tPag>01</tPag><vPag>10.00</vPag></detPag><vTroco>0.00</vTroco></pag><infAdic><infCpl>PEDIDO 77</infCpl></infAdic></infNFe></NFe>";
 
+        /// <summary>
+        /// Sets every null text cell to an empty string, as Gerar_Dataset fills every text column of
+        /// the rows it adds. The groups absent from the note have no rows and stay empty.
+        /// </summary>
+        private static void Preencher_Nulos(System.Data.DataSet objDados)
+        {
+            foreach (System.Data.DataTable objTabela in objDados.Tables)
+                foreach (System.Data.DataRow objLinha in objTabela.Rows)
+                    foreach (System.Data.DataColumn objColuna in objTabela.Columns)
+                        if (objColuna.DataType == typeof(string) && objLinha.IsNull(objColuna)) objLinha[objColuna] = string.Empty;
+        }
+
+        /// <summary>
+        /// Requires the path to select exactly one node, with the given text. The count is checked
+        /// first, so a dropped or repeated field fails with its path in the message.
+        /// </summary>
+        private static void Verificar_Campo(XmlDocument xml, XmlNamespaceManager ns, string sCaminho, string sEsperado)
+        {
+            XmlNodeList objNos = xml.SelectNodes(sCaminho, ns);
+            Assert.True(objNos.Count == 1, sCaminho + ": " + objNos.Count + " nodes");
+            Assert.Equal(sEsperado, objNos[0].InnerText);
+        }
+
+        /// <summary>
+        /// Checks the fields of NFe_Preenchida that every layout must write, at least one from each
+        /// main group, so a group dropped by either generator is noticed.
+        /// </summary>
+        private static void Verificar_Nota(XmlDocument xml, XmlNamespaceManager ns)
+        {
+            // Id must come through unchanged.
+            Verificar_Campo(xml, ns, "/n:NFe/n:infNFe/@Id", "NFe35240312345678000195550010000012341000045219");
+            Verificar_Campo(xml, ns, "//n:ide/n:nNF", "1234");
+            Verificar_Campo(xml, ns, "//n:emit/n:xNome", "EMITENTE LTDA");
+            Verificar_Campo(xml, ns, "//n:dest/n:xNome", "CLIENTE SA");
+            Verificar_Campo(xml, ns, "//n:det[@nItem='1']/n:prod/n:xProd", "PARAFUSO");
+            // The comparison is on text: the writer must emit 1.80 as the note has it, not 1.8.
+            Verificar_Campo(xml, ns, "//n:det/n:imposto/n:ICMS/n:ICMS00/n:vICMS", "1.80");
+            Verificar_Campo(xml, ns, "//n:det/n:imposto/n:PIS/n:PISAliq/n:vPIS", "0.17");
+            Verificar_Campo(xml, ns, "//n:det/n:imposto/n:COFINS/n:COFINSAliq/n:vCOFINS", "0.76");
+            Verificar_Campo(xml, ns, "//n:total/n:ICMSTot/n:vNF", "10.00");
+            Verificar_Campo(xml, ns, "//n:transp/n:modFrete", "9");
+            Verificar_Campo(xml, ns, "//n:pag/n:detPag/n:vPag", "10.00");
+            Verificar_Campo(xml, ns, "//n:infAdic/n:infCpl", "PEDIDO 77");
+        }
+
         [Fact]
         public void Gerar_XML_400_escreve_a_nota_do_DataSet()
         {
             var objDados = new NFe400.NewDataSet();
             objDados.ReadXml(new StringReader(NFe_Preenchida));
-            // Gerar_Dataset fills every text column of the rows it adds; the groups absent here stay empty.
-            foreach (System.Data.DataTable objTabela in objDados.Tables)
-                foreach (System.Data.DataRow objLinha in objTabela.Rows)
-                    foreach (System.Data.DataColumn objColuna in objTabela.Columns)
-                        if (objColuna.DataType == typeof(string) && objLinha.IsNull(objColuna)) objLinha[objColuna] = string.Empty;
+            Preencher_Nulos(objDados);
             // GetTempFileName creates an empty file and returns its path; the generator writes
             // over it, and the finally block removes it whether or not the assertions pass.
             string sArquivo = Path.GetTempFileName();
@@ -60,17 +102,7 @@
                 xml.Load(sArquivo);
                 var ns = new XmlNamespaceManager(xml.NameTable);
                 ns.AddNamespace("n", Ns);
-                // Id must come through unchanged. The other asserts each pick one field from a
-                // different group (ide, dest, det, imposto, total), so a dropped group shows as a
-                // null node and a NullReferenceException.
-                Assert.Equal("NFe35240312345678000195550010000012341000045219", xml.SelectSingleNode("/n:NFe/n:infNFe/@Id", ns).Value);
-                Assert.Equal("1234", xml.SelectSingleNode("//n:ide/n:nNF", ns).InnerText);
-                Assert.Equal("CLIENTE SA", xml.SelectSingleNode("//n:dest/n:xNome", ns).InnerText);
-                Assert.Equal("PARAFUSO", xml.SelectSingleNode("//n:det[@nItem='1']/n:prod/n:xProd", ns).InnerText);
-                // The comparison is on text: the writer must emit 1.80 as the note has it, not
-                // 1.8.
-                Assert.Equal("1.80", xml.SelectSingleNode("//n:det/n:imposto/n:ICMS/n:ICMS00/n:vICMS", ns).InnerText);
-                Assert.Equal("10.00", xml.SelectSingleNode("//n:total/n:ICMSTot/n:vNF", ns).InnerText);
+                Verificar_Nota(xml, ns);
             }
             finally { File.Delete(sArquivo); }
         }
@@ -83,10 +115,7 @@
             // added inside total, right after ICMSTot, and gIBS gets a single row.
             objDados.ReadXml(new StringReader(NFe_Preenchida.Replace("</ICMSTot></total>",
                 "</ICMSTot><IBSCBSTot><vBCIBSCBS>10.00</vBCIBSCBS><gIBS><vIBS>0.10</vIBS><vCredPres>0.00</vCredPres><vCredPresCondSus>0.00</vCredPresCondSus></gIBS></IBSCBSTot></total>")));
-            foreach (System.Data.DataTable objTabela in objDados.Tables)
-                foreach (System.Data.DataRow objLinha in objTabela.Rows)
-                    foreach (System.Data.DataColumn objColuna in objTabela.Columns)
-                        if (objColuna.DataType == typeof(string) && objLinha.IsNull(objColuna)) objLinha[objColuna] = string.Empty;
+            Preencher_Nulos(objDados);
             // Gerar_Dataset puts the UF, municipal and CBS totals beside the gIBS row.
             NFe010e.NewDataSet.gIBSRow objgIBS = objDados.gIBS[0];
             // These three values are not in the XML read. vIBSUF 0.09 plus vIBSMun 0.01 equals the
@@ -104,13 +133,15 @@
                 xml.Load(sArquivo);
                 var ns = new XmlNamespaceManager(xml.NameTable);
                 ns.AddNamespace("n", Ns);
-                Assert.Equal("1234", xml.SelectSingleNode("//n:ide/n:nNF", ns).InnerText);
-                Assert.Equal("0.09", xml.SelectSingleNode("//n:IBSCBSTot/n:gIBS/n:gIBSUF/n:vIBSUF", ns).InnerText);
-                Assert.Equal("0.01", xml.SelectSingleNode("//n:IBSCBSTot/n:gIBS/n:gIBSMun/n:vIBSMun", ns).InnerText);
-                // vIBS comes from the XML read, while the UF, municipal and CBS values come from
-                // the complement, so these asserts cover both routes into the file.
-                Assert.Equal("0.10", xml.SelectSingleNode("//n:IBSCBSTot/n:gIBS/n:vIBS", ns).InnerText);
-                Assert.Equal("0.90", xml.SelectSingleNode("//n:IBSCBSTot/n:gCBS/n:vCBS", ns).InnerText);
+                // The IBS/CBS totals come on top of the ordinary note and must not displace any of it.
+                Verificar_Nota(xml, ns);
+                Verificar_Campo(xml, ns, "//n:IBSCBSTot/n:gIBS/n:gIBSUF/n:vIBSUF", "0.09");
+                Verificar_Campo(xml, ns, "//n:IBSCBSTot/n:gIBS/n:gIBSMun/n:vIBSMun", "0.01");
+                // vBCIBSCBS and vIBS come from the XML read, while the UF, municipal and CBS values
+                // come from the complement, so these checks cover both routes into the file.
+                Verificar_Campo(xml, ns, "//n:IBSCBSTot/n:vBCIBSCBS", "10.00");
+                Verificar_Campo(xml, ns, "//n:IBSCBSTot/n:gIBS/n:vIBS", "0.10");
+                Verificar_Campo(xml, ns, "//n:IBSCBSTot/n:gCBS/n:vCBS", "0.90");
             }
             finally { File.Delete(sArquivo); }
         }
